Matches never end on score. A target score is computed for every match (five points per room slot in team deathmatch, three in free-for-all), but nothing ever checks it. A team that is far ahead keeps playing until the clock runs out.

Free-for-all is also unfinished. The leader is never cached, nobody sees a result screen, and each player's kills, deaths and score carry over into the next match. The match should end as soon as the target is reached, in both modes. Free-for-all players should see whether they won. Per-player tallies should start from zero each match. Menus should be able to show how far each side is from the target.

Right now the master's Update ends a match only when GameTime drops to zero. The check is `GameTime <= 0 && !restartedGame`. It sends GameOver with the winning team for TDM, or Team.Free for any other mode, and then calls RestartGame. Meanwhile _maxScore is filled in SetupNetworkGame from getRoomScore, and matchMaxScore exposes it, but no decision anywhere depends on it. The target exists only as a number for menus to print. Take TDM in an 8-slot room, where getRoomScore gives 40. If Red reaches 40 while Blue has 31 and 200 seconds remain, today the match goes on and Red keeps scoring past the target. I want the master to end it right there, with Red reported as the winner.

The natural place for this is the existing end-of-match block in Update. It already has the guards I need. restartedGame stops the block from firing again during the five-second wait before StartGame, and gameEnded stops a second GameOver. So I widen the condition to `(GameTime <= 0 || ScoreLimitReached) && !restartedGame`, and the reset, the GameOver RPC and the delayed StartGame all run exactly as they do for a timeout.

Another option is to detect the limit inside TM_DeathHandler or FFA_DeathHandler, right where the master writes the new score. I prefer not to. Those handlers write room properties, and the new value only comes back through OnPhotonCustomRoomPropertiesChanged and UpdateScore. Deciding in Update from the cached values keeps one place that ends matches. It also means the master decides from the same cached numbers every client displays.

For that to work in FFA, the cache has to exist. Today UpdateScore only refreshes _redScore and _blueScore for TDM, and FFA simply raises the event. _topPlayer is declared but never written. I make UpdateScore read "topPlayer" and "topPlayerScore" in FFA as well, storing them in _topPlayer and a new _topPlayerScore. I read them with TryGetValue rather than the indexer. A room without those keys would otherwise give a null to unbox, and I would rather leave the old value than throw inside a property callback. scoreChanged already routes changes to "topPlayerScore" into UpdateScore in FFA, and FFA_DeathHandler always writes both keys together, so nothing else needs to change for the cache to stay current.

On top of the cache I expose a few read-only values. TopPlayerID and TopPlayerScore give the FFA leader. LeadingScore is the higher team score in TDM, the leader's score in FFA, and 0 for anything else. ScoreLimitReached is `_maxScore > 0 && LeadingScore >= _maxScore`. The `_maxScore > 0` part matters because getRoomScore returns 0 for any mode other than FFA or TDM. Without that guard, `0 >= 0` would end such a match on the first frame. With it, those modes keep ending on time alone, as today.

I also add getScoreToWin(Team), named like getTeamScore next to it. It returns the points Red, Blue or the FFA leader (Team.Free) still need, clamped at zero. For None, or when there is no target, it returns 0. That gives the menus what the task asks for without them repeating the arithmetic.

Ending early creates a problem that ending on time hid. The reset only writes "Team" back to None for each player. "Kills", "Deaths" and "Score" are left as they were, and RegisterDeath just increments whatever is stored. FFA ranks players on that per-player "Score": FFA_DeathHandler compares the killer's new Score against "topPlayerScore", which the reset puts back to 0. Take an FFA room with 6 slots, so the target is 18. A player who finished the last match on 15 gets 16 from their first kill of the new match. That becomes the new topPlayerScore at once, and two kills later the match would end. So the reset loop also writes Kills, Deaths and Score as (byte)0, in the same hashtable as the Team reset. These are the same keys with the same byte format every reader already unboxes, so the stored format does not change. The scoreboard does visibly start fresh each match, which is intended.

A second gap is kills that land after GameOver. GameOver sets onGoingMatch to false on every client, and only StartGame or a successful join sets it back to true. If RegisterDeath still ran in that window, it could bump a team score or the FFA leader after the result was announced. That would change the cached numbers and, in FFA, what the result screen compares against. So RegisterDeath now returns immediately when onGoingMatch is false. GameOver disables every registered player, so such kills should be rare anyway, but the guard makes the announced result final.

The result screen itself only exists for TDM today. GameOver computes lastGameWon from the winner team and opens the GameOver page inside a TDM-only branch. For FFA, the victor argument is always Team.Free, so it carries no information. I keep the RPC's signature and its meaning as they are, since every client in the room has to agree on them. The FFA branch instead works from the cache. A leader score of 0 gives -1 (nobody scored, a draw). A cached _topPlayer equal to the local player's ID gives 1, and anything else gives 0. Because "topPlayer" is stored as `(byte)tempPlayer.ID`, I compare against `(byte)PhotonNetwork.player.ID` so both sides are narrowed the same way.

Ordering matters for that comparison. When the limit ends an FFA match, the deciding "topPlayer" update has already reached the master, because that update is what made ScoreLimitReached true. Since Photon delivers reliable events in order, it has probably reached the other clients before the GameOver RPC as well. On a timeout the cache is simply current. The reset that zeroes "topPlayerScore" is sent after GameOver, so it should not overwrite the leader before the screen is chosen.

One spot I checked deliberately is the return from the wait. StartGame clears restartedGame, and the master runs StartGame locally as part of the RPC to All. If the master's cache still held a score at the limit at that moment, Update would end the new match on its first frame. StartGame calls UpdateScore, though, and by then the room properties were reset five seconds earlier. UpdateScore now refreshes the FFA values too, so the cache reads 0 before Update can look at it again. Winner_Team needs no change: in TDM a score-limit end cannot be a tie, because scores rise one point at a time and the first team to reach the target triggers the end.

Several comments become false and need updating. The header says the master ends the match when GameTime reaches zero, and it should mention the score limit. The matchMaxScore summary and the getRoomScore note should say that the target ends the match and that 0 means no limit. The comment in Update needs the same. The reset summary should mention the per-player tallies. RegisterDeath's summary should mention the new early return. UpdateScore's "Only TDM refreshes the cache" comment is no longer true.

Tests should cover four things. In TDM with a long MatchLength, driving one team's score to matchMaxScore should produce GameOver and a reset well before GameTime reaches zero. The same should happen in FFA through topPlayerScore. After a restart, every player's Kills, Deaths and Score should be 0. And a mode with a target of 0 should still end only when GameTime reaches zero. The existing test that sets MatchLength to 1 should pass unchanged, because the timeout path is the same condition with an extra alternative.

@@ -1,11 +1,12 @@
 /*
  * Runs a networked match over Photon, with the master client as the only authority on time, teams
  * and scores. The master writes the mode, score keys and start time into room properties. It ends
- * the match with a GameOver RPC when GameTime reaches zero and sends StartGame five seconds after
- * resetting. Other clients call JoinRequest every two seconds until the master answers with
- * JoinMatch or WaitForMatch. Team picks and kills go through the master as player and room
- * properties, and Photon's property-changed callbacks then refresh cached scores, menus and the
- * scoreboard on every client.
+ * the match with a GameOver RPC when GameTime reaches zero or when a team (TDM) or the leading
+ * player (FFA) reaches matchMaxScore, and sends StartGame five seconds after resetting. Other
+ * clients call JoinRequest every two seconds until the master answers with JoinMatch or
+ * WaitForMatch. Team picks and kills go through the master as player and room properties, and
+ * Photon's property-changed callbacks then refresh cached scores, menus and the scoreboard on
+ * every client.
  */
 using UnityEngine;
 using System.Collections;
@@ -159,7 +160,8 @@
     }
 
     /// <summary>
-    /// Set in SetupNetworkGame from getRoomScore.
+    /// Set in SetupNetworkGame from getRoomScore. The master ends the match as soon as
+    /// LeadingScore reaches it; 0 means the mode has no score limit.
     /// </summary>
     public int matchMaxScore
     {
@@ -186,6 +188,59 @@
         get
         {
             return _blueScore;
+        }
+    }
+
+    /// <summary>
+    /// FFA only: Photon ID of the leading player, cached by UpdateScore from the "topPlayer" room
+    /// property. 0 while nobody has scored.
+    /// </summary>
+    public int TopPlayerID
+    {
+        get
+        {
+            return _topPlayer;
+        }
+    }
+
+    /// <summary>
+    /// FFA only: the leading player's score, cached by UpdateScore from "topPlayerScore".
+    /// </summary>
+    public int TopPlayerScore
+    {
+        get
+        {
+            return _topPlayerScore;
+        }
+    }
+
+    /// <summary>
+    /// The score that counts toward the limit: the better team in TDM, the leader in FFA, and 0 in
+    /// any other mode.
+    /// </summary>
+    public int LeadingScore
+    {
+        get
+        {
+            switch (gameMode)
+            {
+                case GameMode.TDM: return Mathf.Max(_redScore, _blueScore);
+                case GameMode.FFA: return _topPlayerScore;
+            }
+
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// True once LeadingScore reaches matchMaxScore. A mode without a target (matchMaxScore 0)
+    /// never reaches it, so it still ends on time alone.
+    /// </summary>
+    public bool ScoreLimitReached
+    {
+        get
+        {
+            return _maxScore > 0 && LeadingScore >= _maxScore;
         }
     }
 
@@ -277,9 +332,10 @@
         {
             currentGameTime = (int)PhotonNetwork.time;
 
+            // The match ends when the clock runs out or as soon as the score limit is reached.
             // restartedGame is set during the reset and cleared only by StartGame. That keeps this
             // block from running again in the five-second wait before the next match.
-            if (GameTime <= 0 && !restartedGame)
+            if ((GameTime <= 0 || ScoreLimitReached) && !restartedGame)
             {
                 if (!gameEnded)
                 {
@@ -444,8 +500,8 @@
 
     int getRoomScore(GameMode mode, int _maxPlayer)
     {
-        // Target is 3 per room slot for FFA and 5 for TDM, 0 otherwise. Example: 8 max players in
-        // TDM gives 40.
+        // Target is 3 per room slot for FFA and 5 for TDM, 0 otherwise, which disables the score
+        // limit. Example: 8 max players in TDM gives 40.
         if (mode == GameMode.FFA)
             return PhotonNetwork.room.MaxPlayers * 3;
         else if (mode == GameMode.TDM)
@@ -475,7 +531,8 @@
     }
 
     /// <summary>
-    /// Zeroes the mode's scores, puts every player back on Team.None and stamps a new GameStart.
+    /// Zeroes the mode's scores, puts every player back on Team.None with Kills, Deaths and Score
+    /// at 0, and stamps a new GameStart.
     /// </summary>
     private void MasterClient_Reset_Room_Setup()
     {
@@ -496,6 +553,12 @@
                 // OnPhotonPlayerPropertiesChanged ignores None, so clients wait for a new team
                 // pick before the spawn menu opens.
                 teamProp.Add("Team", (byte)Team.None);
+
+                // Per-player tallies start again too. FFA ranks on "Score", so a carried-over total
+                // would reach the new match's limit early.
+                teamProp.Add("Kills", (byte)0);
+                teamProp.Add("Deaths", (byte)0);
+                teamProp.Add("Score", (byte)0);
 
                 PhotonNetwork.playerList[i].SetCustomProperties(teamProp);
 
@@ -686,10 +749,15 @@
     /// <summary>
     /// Adds one to the victim's Deaths and to the killer's Kills and Score, and writes them back as
     /// bytes. It then updates the FFA leader, or, for TDM, broadcasts the kill feed and adds a
-    /// point to the killer's team.
+    /// point to the killer's team. Kills made while no match is running are ignored.
     /// </summary>
     public void RegisterDeath(int killerID,int victimID)
     {
+        // Once the match is over, by clock or by score limit, further kills are not counted, so
+        // the result GameOver reported stays final.
+        if (!onGoingMatch)
+            return;
+
         PhotonPlayer victimPlayer = GetInstance().GetPlayer(victimID);
         PhotonPlayer killerPlayer = GetInstance().GetPlayer(killerID);
 
@@ -939,6 +1007,27 @@
 
     }
 
+    /// <summary>
+    /// Points still needed to reach matchMaxScore. Red and Blue use the cached team scores and
+    /// Free uses the FFA leader's score. None, or a mode without a target, gives 0.
+    /// </summary>
+    public int getScoreToWin(Team _pTeam)
+    {
+        if (_maxScore <= 0)
+            return 0;
+
+        int pScore;
+        switch (_pTeam)
+        {
+            case Team.Red: pScore = RedScore; break;
+            case Team.Blue: pScore = BlueScore; break;
+            case Team.Free: pScore = TopPlayerScore; break;
+            default: return 0;
+        }
+
+        return Mathf.Max(0, _maxScore - pScore);
+    }
+
     public int getTeamScore(Team _pTeam)
     {
         // Red and Blue come from the cached scores; None and Free give 0.
@@ -1004,11 +1093,21 @@
 
     void UpdateScore()
     {
-        // Only TDM refreshes the cache; FFA just raises the event.
+        // Refreshes the cache for the current mode, then raises the event.
         if (gameMode == GameMode.TDM)
         {
             _redScore = (byte)PhotonNetwork.room.CustomProperties["RedScore"];
             _blueScore = (byte)PhotonNetwork.room.CustomProperties["BlueScore"];
+        }
+        else if (gameMode == GameMode.FFA)
+        {
+            object tempValue;
+
+            if (PhotonNetwork.room.CustomProperties.TryGetValue("topPlayer", out tempValue))
+                _topPlayer = (byte)tempValue;
+
+            if (PhotonNetwork.room.CustomProperties.TryGetValue("topPlayerScore", out tempValue))
+                _topPlayerScore = (byte)tempValue;
         }
 
         if(UpdateRoomScore!=null)
@@ -1054,6 +1153,14 @@
 
             Manager<GameMenu>.Instance.OpenPage(GameMenuSpace.Pages.GameOver, lastGameWon);
         }
+        else if (gameMode == GameMode.FFA)
+        {
+            // The winner argument is always Free here, so the result comes from the cached leader,
+            // which is stored as a byte of the player's ID. Nobody scoring counts as a draw.
+            lastGameWon = (_topPlayerScore == 0) ? -1 : (_topPlayer == (byte)PhotonNetwork.player.ID) ? 1 : 0;
+
+            Manager<GameMenu>.Instance.OpenPage(GameMenuSpace.Pages.GameOver, lastGameWon);
+        }
 
         Manager<GameMenu>.Instance.crossHair.ShowCrosshair(false);
 
@@ -1087,6 +1194,10 @@
     private int _redScore;
     private int _blueScore;
     private int _topPlayer;
+    /// <summary>
+    /// FFA leader's score, cached by UpdateScore; read by LeadingScore for the score limit.
+    /// </summary>
+    private int _topPlayerScore;
 
     /// <summary>
     /// Match start in whole network seconds, the base for GameTime.
